The Halloween boss details page refreshes on every map change, but it only ever shows the current enemy unit total and the current progress percentage. A player who keeps the page open sees the numbers replaced and cannot tell which way the fight is going or by how much. We want the page to be able to show, next to each of those two figures, how far it has moved since the page was opened. This should be a per-page choice that is off by default, so existing layouts keep their present texts. A different boss sector must start afresh.

The page is live: the header says that each map change re-fetches the sector, and the display part of the handler then rewrites the unit total, the slider and the percentage text. Each of these assignments overwrites what was there. Nothing in these lines keeps an earlier figure, so the player sees where the sector stands but not that it has moved. For an event boss, the movement is arguably the interesting part.

Take a sector with unit counts of 10 and 5 and a state of 40. The present lines give "15" and "40%". If a later map change brings counts of 9 and 3 and a state of 45, they give "12" and "45%". Unless the player remembers the earlier pair, nothing says that three units are gone or that progress rose by five. With the option on, I want the second refresh to read "12 (-3)" and "45% (+5%)", while the first still reads "15" and "40%".

The starting point needs a definition. I take the first figures the page displays after it is enabled, because those are the numbers the player actually saw on opening. The sector handed to SetData is a tempting alternative, but its doc comment says the call just stores the sector and that the fields fill on the next map change. Measuring from it could put a difference beside the very first number shown, against a value that never appeared on screen. Comparing with the previous refresh is also possible, but then an unrelated map change would wipe the difference a moment after it appeared.

I copy the two figures into plain fields rather than reading them back later from a remembered sector object. The map probably replaces its sector objects on a refresh, but it may also update one in place. In that case a remembered object would always agree with the current one, and every difference would come out as zero. Copied numbers are right either way. The remembered sector is used only for its sectorID.

That ID matters because the page follows whatever boss sector the map currently has. If one sector gives way to another while the page stays open, subtracting the old sector's units from the new one's total would be nonsense. So when the ID differs from the remembered one, the current figures become the new starting point and both differences are zero for that refresh. A re-fetched object with the same ID keeps the starting point it had.

OnEnable is the natural place to forget the old start, since it already marks the moment the page begins listening to map changes. If a page instance is hidden and later enabled again, the next displayed figures count as first. Clearing only the remembered sector is enough: the two numbers are always written together with it before anything reads them.

An active battle, as the header describes, takes over before the detail fields are reached, so such a refresh neither sets nor disturbs the starting point. If the page was already showing figures and is still enabled afterwards, the next normal refresh measures from before the battle, which is what a player would want to see. If a battle was active from the outset, the first figures shown later become the start.

The feature has to be a choice, because the suffix makes both texts longer and the existing layout may not have room for it. A public bool on the page follows the way its other settings are exposed, and false as the default leaves both strings exactly as they are now. I considered separate Text fields for the differences, but those would need new objects placed in the prefab, plus handling for when they are missing, whereas the two existing texts already sit in the right spot. The starting figures are recorded even with the option off, so switching it on while the page is open gives a sensible result at the next refresh.

For formatting, an unchanged figure gets no suffix at all, since "(+0)" would only be clutter. A changed one gets an explicit sign. The unit difference uses group separators like the total beside it, so going from 12,500 to 11,250 under English number formatting reads "11,250 (-1,250)". The progress difference allows up to two decimals in case the state is not always whole, and the percent sign is appended outside the number format, where it would otherwise multiply the value by a hundred. I hold the figures as double so that whole or fractional values both fit without casts.

The slider and the money loot stay out of this. The slider has no text to extend, and the loot is drawn by its own component through SetValue, so a difference there would be a separate matter. The unit sum is now taken once and used for both the total and the difference, which keeps the two consistent with each other.

The special events tests open this page through a dynamic reference, and with the default setting they should read the same strings as before. New tests should pin down the 15 to 12 and 40 to 45 example with the option on and off, an unchanged refresh with no suffix, a new sectorID resetting both differences, and disabling then enabling the page starting over.

@@ -1,9 +1,10 @@
 /*
  * Shows the details of the Halloween boss sector. Each map change re-fetches the sector. A missing
  * sector leads to an error dialog and closing the page; an active battle opens that battle.
- * Otherwise the page shows the summed enemy units, the progress state and the money loot. The
- * start button builds a target with the scarecrow profile and moves to the Halloween battle start
- * state.
+ * Otherwise the page shows the summed enemy units, the progress state and the money loot. With
+ * showChanges set, the units and the progress also tell how far they moved since the page was
+ * opened. The start button builds a target with the scarecrow profile and moves to the Halloween
+ * battle start state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,19 @@
         public Slider progress;
         public Text progressText;
 
+        /// <summary>
+        /// Adds the change since the page was opened to the unit number and the progress text,
+        /// e.g. "12 (-3)" and "45% (+5%)". Off by default, as the longer texts need more room.
+        /// </summary>
+        public bool showChanges = false;
+
         private Map.BossSector _sector;
+
+        // The sector whose figures were shown first since the page was enabled, and those figures.
+        // The numbers are copies, so they hold even if the map updates its sector in place.
+        private Map.BossSector _firstSector;
+        private double _firstUnitNum;
+        private double _firstState;
 
         /// <summary>
         /// Just stores the sector; the fields fill on the next map change. The start button depends
@@ -43,6 +56,9 @@
 
         void OnEnable()
         {
+            // Changes are counted anew each time the page opens.
+            _firstSector = null;
+
             Map.Changed += OnMapChanged;
         }
 
@@ -72,13 +88,47 @@
             }
 
             // Adds up every unit count in the sector, e.g. 10 and 5 gives "15", formatted with
-            // group separators.
-            _txtUnitNum.text = _sector.units.Values.Sum().ToString("N0");
+            // group separators. The change suffixes are empty unless showChanges is set.
+            var unitNum = _sector.units.Values.Sum();
+            RememberFirstFigures(unitNum, _sector.state);
+
+            _txtUnitNum.text = unitNum.ToString("N0")
+                + GetChangeSuffix(unitNum - _firstUnitNum, "#,##0", "");
             progress.value = _sector.state;
-            progressText.text = _sector.state + "%";
+            progressText.text = _sector.state + "%"
+                + GetChangeSuffix(_sector.state - _firstState, "0.##", "%");
 
             Ware loot = _sector.GetSectorLoot();
             money.SetValue(loot.money, true);
+        }
+
+        /// <summary>
+        /// Keeps the given figures as the starting point for the changes, unless there already is
+        /// one for the current sector. Another boss sector starts over with its own figures.
+        /// </summary>
+        private void RememberFirstFigures(double unitNum, double state)
+        {
+            if (_firstSector != null && _firstSector.sectorID == _sector.sectorID) {
+                return;
+            }
+
+            _firstSector = _sector;
+            _firstUnitNum = unitNum;
+            _firstState = state;
+        }
+
+        /// <summary>
+        /// Returns the signed change in brackets with a leading space, e.g. " (+5%)", or an empty
+        /// string if nothing changed or showChanges is off.
+        /// </summary>
+        private string GetChangeSuffix(double change, string format, string unit)
+        {
+            if (!showChanges || change == 0) {
+                return "";
+            }
+
+            // The unit stays out of the format, where a percent sign would scale the number.
+            return " (" + change.ToString("+" + format + ";-" + format) + unit + ")";
         }
 
         public void OnStartBattleClick()
